When the connection breaks while a remote file's text content is being read, the I/O error doesn't say which file was affected, so a failed deployment is hard to trace. The error should identify the file, remain an IOException and keep the original cause.

Both content reads, the synchronous one through ReadToEnd and the asynchronous one through ReadToEndAsync, wrap the fetched stream in a StreamReader and let whatever the read throws escape untouched. If the stream comes straight off a network response, the body can still be arriving at that point, so a dropped connection surfaces there as an IOException. Its text describes the transport and knows nothing of the udi being read. CurrentEnvironment and LocalUmbracoEnvironment both construct a RemoteFileSource during deployment, where many files are probably read in a row, so the missing identifier is the fact someone needs first.

I want to catch the IOException around the read itself and throw a new IOException that names the udi and carries the caught one as its inner exception. Staying with IOException means any handler written for that type still fires, which a custom exception type or InvalidOperationException would not guarantee. I catch nothing broader: a decoding problem or a disposed stream is a different fault and should keep its own type. Failures while opening the stream happen before the reader exists, so they stay out of this and pass through as they do today.

For a file whose udi prints as umb://script/site.js, a connection lost halfway currently gives only the transport's own message. With the change the message is: Failed to read the content of remote file "umb://script/site.js". The transport message moves to InnerException. A healthy stream holding "abc" returns "abc" either way, and a null stream still returns null before any reader is created. The one visible cost is that a subclass such as EndOfStreamException now arrives as a plain IOException with the subclass inside it; I accept that for a uniform error.

In the asynchronous read the await has to sit inside the try, otherwise the fault would only appear after the handler was left. A test should use a stream that throws IOException partway through and check, for both reads, that the message contains the udi and that InnerException is the very instance thrown. Feeding such a stream in probably needs a stubbed remote endpoint.

@@ -49,7 +49,15 @@
                 if (stream == null) return null;
                 using (var reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
+                    try
+                    {
+                        return reader.ReadToEnd();
+                    }
+                    catch (IOException e)
+                    {
+                        // The transport error does not know which file was being read.
+                        throw new IOException("Failed to read the content of remote file \"" + udi + "\".", e);
+                    }
                 }
             }
         }
@@ -61,9 +69,16 @@
                 if (stream == null) return null;
                 using (var reader = new StreamReader(stream))
                 {
-                    // Reading asynchronously keeps the thread free while the remote body
-                    // downloads.
-                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // Reading asynchronously keeps the thread free while the remote body
+                        // downloads.
+                        return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("Failed to read the content of remote file \"" + udi + "\".", e);
+                    }
                 }
             }
         }
